Article search, on both the public side and the management side, always lets the site-wide full-text service flag decide which kind of search runs. A caller cannot ask for a LIKE search while the flag is open, nor try the full-text search while it is closed, without changing the setting for the whole site. Let a caller choose, per search, to follow the flag, force full-text or force LIKE. An unrecognised choice should be refused rather than guessed. Existing searches that state no choice must keep following the flag exactly as they do now.

Both search methods settle the procedure name the same way. SearchHPArticleBySort calls IsFullText and takes sp_SearchHPArticleBySort when it returns true, otherwise sp_LikeHPArticleBySort. SearchHPArticleBySortMgt does the same with its own pair, sp_SearchHPArticleBySortMgt and sp_LikeHPArticleBySortMgt. The only inputs are SortPath and SearchKey, so nothing the caller passes can influence which of the two runs.

That makes a site-wide setting the only switch. The two kinds of search are not interchangeable: a full-text query generally matches on words, while a LIKE query generally matches on characters, so a fragment in the middle of a word may be found by one and missed by the other. I infer that from the procedure names, and their SQL still has to be checked, but having two procedures at all suggests their results can differ.

The need shows up in both directions. With the flag open, someone managing articles who wants a fragment match has no way to get one. With the flag closed, someone preparing the index cannot see what full-text search returns until the service is opened to every visitor. There is a full-text management control in the program that reads IsFullText, so the state of that service is already something administrators look after.

I want the choice to be a value with three cases: follow the flag, always full-text, always LIKE. An enum called HPArticleSearchMode, with ByService, FullText and Like, says this directly. A bool would cover only two of the three, and a call ending in a bare true or false would not tell a reader which search it asks for. ByService takes the value 0, so an uninitialised variable of this type follows the flag, which is the present behaviour.

Letting callers pass a procedure name would be shorter, but it would spread database names outside this class and allow a name that belongs to the wrong pair. Making the four procedure calls into four separate public methods is also possible, yet each caller would then need its own branch on the mode. A third argument on the two existing searches keeps the pairs together where they already are.

The two-argument methods have to stay. The public search page calls SearchHPArticleBySort with SortPath and SearchKey only, and it must get what it gets today. I keep both two-argument signatures and have them call the three-argument form with ByService. I prefer overloads to an optional parameter because the two-argument methods then still exist as such for code that is already compiled, and because the style of this class suggests an older language level where optional parameters may not be available.

The selection itself goes into one private method, SearchProceName, which receives the mode and the two names of a pair. Adding the third case separately in each search would leave two copies of a longer branch that have to stay in step. With a shared selector, each search keeps its own procedure names in one line and the rule for reading the mode exists once. The present initialisation of StoredProceName, which is always overwritten by the branch that follows, also has no further reason to exist.

Take a search with SearchKey "set" while the flag is 1. Under the present lines IsFullText gives true and StoredProceName becomes "sp_SearchHPArticleBySort", whatever the caller would have liked. Under the new lines the two-argument call still arrives at that name through ByService. The same call with HPArticleSearchMode.Like as third argument gives "sp_LikeHPArticleBySort", and the flag is not consulted at all.

The opposite case is the flag at 0. Today the management search always ends with "sp_LikeHPArticleBySortMgt". With the mode set to FullText it runs "sp_SearchHPArticleBySortMgt" instead, while visitors who search at the same moment without a mode still get the LIKE procedure. That is exactly the trial run that is missing now, and it needs no write to the service setting.

FullText with the flag closed does carry a risk. If the index does not exist on the server, the procedure probably raises an error or returns nothing. I do not want to fall back to LIKE there, because a caller who names full-text explicitly would then be shown results from the other search and could take the index for healthy. The comment on the enum member states that the index has to exist, and any database error reaches the caller as it would today.

An enum parameter can also hold a number that matches no member, for example 7 cast to the type. Treating that as ByService would hide a mistake in the calling code, such as an unchecked value taken from a form. The selector therefore throws ArgumentOutOfRangeException naming SearchMode, and it does so before ExecuteDataTable runs, so no query is sent. The two-argument methods always pass ByService and cannot reach that branch.

The parameters need no change. Each search fills one array with SortPath and SearchKey and passes it with whichever name was chosen, and this already works because both procedures of a pair take the same parameters. That requirement matters a little more now that a caller can force either one, so I state it on the selector. Only one procedure runs per call, so the array is never handed to a second command.

Several comments would become wrong if left alone. The file header says the search methods pick a procedure from the site-service flag, which now needs the exception for a named mode. The summary of IsFullText says each search pays for one extra lookup, and that holds only in ByService. The remark that the flag is read again on every search belongs with the ByService case, so it moves there; the flag is still read afresh each time that mode is used, and a changed setting still affects the next call.

A test should pin down the name that reaches the database for each combination: ByService with the flag at 0 and at a non-zero value, then FullText and Like with the flag in the opposite state, for both the public and the management pair. It should also check that the two-argument calls match ByService and that an undefined value throws. Since the class creates its SqlHelper directly, this probably means running against a test database whose procedures return distinguishable rows.

@@ -5,7 +5,8 @@
  * single HPArticle mapped from the first row, a DataTable passed through unchanged, or an int read
  * from the first cell. The class keeps no state between calls, so instances are interchangeable
  * and the methods can be called in any order. The search methods pick one of two procedures based
- * on a site-service flag read through SiteServiceCollection.
+ * on a site-service flag read through SiteServiceCollection, unless the caller names the search it
+ * wants with an HPArticleSearchMode value.
  */
 using System;
 using System.Data;
@@ -22,6 +23,28 @@
 
 namespace Obtetro.Help.App_Code
 {
+    /// <summary>
+    /// Selects which of the two search procedures a search in HPArticleCollection runs.
+    /// </summary>
+    public enum HPArticleSearchMode
+    {
+        /// <summary>
+        /// Follow the site-service flag: full-text when it is open, LIKE when it is closed.
+        /// </summary>
+        ByService = 0,
+
+        /// <summary>
+        /// Always run the full-text procedure, even when the flag is closed. The full-text index
+        /// has to exist on the server; there is no fallback to LIKE.
+        /// </summary>
+        FullText = 1,
+
+        /// <summary>
+        /// Always run the LIKE procedure, even when the flag is open.
+        /// </summary>
+        Like = 2
+    }
+
     /// <summary>
     /// HPArticle集合类。
     /// </summary>
@@ -447,8 +470,35 @@
         }
 
         /// <summary>
+        /// Picks the procedure name for a search. Both names must belong to procedures that accept
+        /// identical parameters, because the search builds one array for either of them.
+        /// </summary>
+        private string SearchProceName(HPArticleSearchMode SearchMode, string FullTextName, string LikeName)
+        {
+            switch (SearchMode)
+            {
+                case HPArticleSearchMode.ByService:
+                    // The flag is read again on every search, so a change to the service setting
+                    // affects the next call without a restart.
+                    if (IsFullText())
+                        return FullTextName;
+                    else
+                        return LikeName;
+                case HPArticleSearchMode.FullText:
+                    return FullTextName;
+                case HPArticleSearchMode.Like:
+                    return LikeName;
+                default:
+                    // A number cast to an undefined mode is refused instead of silently running
+                    // one of the two searches.
+                    throw new ArgumentOutOfRangeException("SearchMode");
+            }
+        }
+
+        /// <summary>
         /// Every call creates a new SiteServiceCollection and looks up the flag again, so each
-        /// search pays for one extra lookup. A flag of 0 gives false and any other byte value, for
+        /// search in ByService mode pays for one extra lookup; the other modes skip it. A flag of 0
+        /// gives false and any other byte value, for
         /// example 1 or 255, gives true.
         /// </summary>
         public bool IsFullText()
@@ -463,8 +513,20 @@
                 return true;
         }
 
+        /// <summary>
+        /// Runs the search that the site-service flag selects.
+        /// </summary>
         public DataTable SearchHPArticleBySort(string SortPath, string SearchKey)
         {
+            return SearchHPArticleBySort(SortPath, SearchKey, HPArticleSearchMode.ByService);
+        }
+
+        /// <summary>
+        /// SearchMode decides between the full-text and the LIKE procedure for this call only; the
+        /// site-service setting is not changed.
+        /// </summary>
+        public DataTable SearchHPArticleBySort(string SortPath, string SearchKey, HPArticleSearchMode SearchMode)
+        {
             DataTable pDT = null;
             SqlParameter[] parameters ={
 					new SqlParameter("@SortPath", SqlDbType.VarChar),
@@ -474,13 +536,7 @@
             parameters[1].Value = SearchKey;
             SqlHelper pHelper = new SqlHelper();
 
-            string StoredProceName = "sp_SearchHPArticleBySort";
-            // The flag is read again on every search, so a change to the service setting affects
-            // the next call without a restart.
-            if (IsFullText())
-                StoredProceName = "sp_SearchHPArticleBySort";
-            else
-                StoredProceName = "sp_LikeHPArticleBySort";
+            string StoredProceName = SearchProceName(SearchMode, "sp_SearchHPArticleBySort", "sp_LikeHPArticleBySort");
             pDT = pHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, StoredProceName, parameters);
             return pDT;
         }
@@ -491,6 +547,14 @@
         /// </summary>
         public DataTable SearchHPArticleBySortMgt(string SortPath, string SearchKey)
         {
+            return SearchHPArticleBySortMgt(SortPath, SearchKey, HPArticleSearchMode.ByService);
+        }
+
+        /// <summary>
+        /// SearchMode works as in SearchHPArticleBySort, applied to the Mgt pair of procedures.
+        /// </summary>
+        public DataTable SearchHPArticleBySortMgt(string SortPath, string SearchKey, HPArticleSearchMode SearchMode)
+        {
             DataTable pDT = null;
             SqlParameter[] parameters ={
 					new SqlParameter("@SortPath", SqlDbType.VarChar),
@@ -500,11 +564,7 @@
             parameters[1].Value = SearchKey;
             SqlHelper pHelper = new SqlHelper();
 
-            string StoredProceName = "sp_SearchHPArticleBySortMgt";
-            if (IsFullText())
-                StoredProceName = "sp_SearchHPArticleBySortMgt";
-            else
-                StoredProceName = "sp_LikeHPArticleBySortMgt";
+            string StoredProceName = SearchProceName(SearchMode, "sp_SearchHPArticleBySortMgt", "sp_LikeHPArticleBySortMgt");
             pDT = pHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, StoredProceName, parameters);
             return pDT;
         }
